Character has separate Google and Apple prices, so every screen that shows or sells a character must work out which store the game runs on. Character should report the price that applies on the current platform, and whether it is for sale there.

Character keeps two prices, m_fPriceByGoogle and m_fPriceByApple, and exposes them only through GetPriceByGoogle and GetPriceByApple. Nothing in the class says which one applies to the running build. The character screen asks whether a character is buyable by checking that both prices are above zero. That hides a character priced on only one store, and every caller has to repeat the store choice. Choosing the store is the character's own concern, because the character owns both prices.

I'll add GetPrice(), which looks at Application.platform from UnityEngine, already imported here. It returns the Apple price for RuntimePlatform.IPhonePlayer and the Google price for every other platform, including the editor. I'll also add IsOnSale(), true when GetPrice() is above zero. I could add an enum parameter or a third stored price, but callers would still have to know the platform, and a stored value would change how CharManager builds characters. Reading the platform at call time keeps the constructor and the stored data as they are. I'm putting GetPrice next to the two existing price getters and IsOnSale next to IsMaterial, alongside the other yes/no queries.

Take a character built with fPriceByGoogle 1.99 and fPriceByApple 2.99. GetPrice() gives 2.99 on an iPhone build and 1.99 on Android or in the editor. Now take one with Google 1.99 and Apple 0. The current both-prices check rejects it everywhere. IsOnSale() is true on Android and false on iPhone.

Nothing existing changes: GetPriceByGoogle and GetPriceByApple still return the raw values, and the character screen keeps working as it does until someone moves it to the new call. Tests should fix the zero boundary: a price of exactly 0f is not on sale. They should also cover the platform split, but Application.platform can't be faked easily, so in the editor only the Google branch can be checked. Material characters probably have zero prices in most data, which makes them not on sale. That is the intended result.

@@ -78,6 +78,17 @@
         return m_fPriceByGoogle;
     }
 
+    /// <summary>
+    /// 현재 플랫폼에 해당하는 구매 가격을 리턴한다.
+    /// iPhone 빌드는 애플 가격, 그 외(에디터 포함)는 구글 가격을 사용한다.
+    /// </summary>
+    public float GetPrice() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return m_fPriceByApple;
+        }
+        return m_fPriceByGoogle;
+    }
+
     /// <summary> 리소스명을 리턴한다.(CHAR_YURI_00001) </summary>
     public string GetName() {
         return m_strImgName;
@@ -116,6 +127,13 @@
         return m_isMaterial;
     }
 
+    /// <summary>
+    /// 현재 플랫폼에서 판매 중인지 리턴한다. (가격이 0보다 클 때)
+    /// </summary>
+    public bool IsOnSale() {
+        return GetPrice() > 0f;
+    }
+
     /// <summary> 스킬 목록을 리턴한다. </summary>
     public Dictionary<Skill.SkillType, Skill> GetSkillMap() {
         return m_kSkillMap;
